Analytics names are built with Enum.ToString, as in the DeltaDNAEvent.treatment.ToString() call when a treatment event is reported. That call boxes the value and looks up the member name on every use. These reports fire during normal play, so a frequent call site pays that cost and leaves garbage for Unity's collector each time.

I want a cheap way to get the same text for the analytics enums: DeltaDNA events, decision points, funnels, building actions and economy items. Existing ToString calls must keep working unchanged, and every value must give exactly the text ToString gives today.

Today this file holds only enums and one serializable struct, and the header comment says so: named values, no methods, no shared state. The only way any code turns these values into text is Enum.ToString. I know of at least one such place. The DeltaDNA controller reports a treatment with ReportEvent(DeltaDNAEvent.treatment.ToString(), dictionary). The comment on DecisionPoint also points out that ToString gives the member name exactly as spelled, which suggests decision point names reach the analytics service the same way.

Calling ToString on an enum value is not cheap. An enum is a value type, and Enum.ToString is defined on the Enum base class, so the call boxes the value first. The runtime then works out the name from the type's metadata. On Unity's runtimes this is reflection-backed and returns a string that the caller then drops. Each report therefore allocates at least a box and usually some lookup state, and it spends time on a lookup whose answer never changes.

For analytics this repeats a lot. Treatments, resources, speed-ups and wave completions happen many times a session, and each one formats an event name. Garbage created in gameplay code is what triggers collector spikes in Unity, so this is worth fixing even though each call is small.

The answer for a given member never changes, so the fix is to work it out once per enum type and then index into it. Every analytics enum here is declared without explicit values. The header comment already states the consequence: members are numbered from zero in declaration order. Enum.GetNames returns names ordered by value. For an enum numbered 0 through n−1 with no gaps, name i in that array belongs to the member whose value is i. A single Enum.GetNames call in a static readonly field gives an array that can be indexed directly by the cast value, with no boxing and no new string.

I considered two alternatives. The first is a switch or a hand-written table of string literals for each enum. It would work, but DecisionPoint alone has 47 members. A literal table also duplicates every name and would silently fall out of step the first time someone adds a decision point and forgets the table. Reading the names from the type once keeps the table tied to the enum by construction. The second is a Dictionary keyed by the enum. With an enum key that can box through the default comparer on older runtimes, and it costs a hash lookup where an array index does the job.

Values outside the declared range are the edge case that needs care. An enum variable can hold any int, and ToString on such a value returns its number as text. The new method has to match that, because the point is to give exactly the text ToString gives. So the lookup checks that the index is at least zero and less than the array length. Anything else falls back to value.ToString(). Only a caller who already holds an undeclared value pays the old cost, and that caller gets the same answer as before.

Here is what that looks like with real values. DeltaDNAEvent.treatment is the fifth member, so its value is 4. ToString boxes it and returns "treatment". The new method reads Names[4], also "treatment", and allocates nothing. DecisionPoint.cancer_day has value 18, and both paths give "cancer_day". DecisionPoint has 47 members, so its array has length 47. A stray (DecisionPoint)47 fails the bounds check, falls through to ToString, and gives "47", as today. A negative value such as (DeltaDNAEvent)(-1) is caught by the index >= 0 test and gives "-1" through ToString.

I will add the method as a static extension class placed right after each enum it serves. That covers AnalyticsBuildingAction, AnalyticsFunnel, DecisionPoint, DeltaDNAEvent and EconomyItem, the enums whose names plausibly go into reports. AvaiablePositions and AdGuyPopupType look like gameplay and UI state rather than report text, so I leave them alone. Extension methods need top-level, non-nested, non-generic static classes, and placing each one beside its enum keeps that rule simple to meet. Every class follows the same naming pattern and exposes the same method, ToName. Call sites can then switch by changing one word. The method name has to be public because callers use it.

Nothing existing changes. The enums keep their members, order and values. ToString still behaves as it does now, so the DeltaDNA controller line compiles and produces the same string. The AudioSetting struct is untouched, so the sound manager's reads of clip and pitch are unaffected. The new classes only add methods. Nothing in a save file or on the server depends on them, because the strings they return are the same strings already being sent.

The arrays are private static readonly fields. The runtime's type initializer sets them once, thread-safely, before first use, and nobody can write to them afterwards. The strings inside are the runtime's own name strings, which are immutable. The one-time cost is a single Enum.GetNames call per enum type, paid the first time a name is needed.

The array trick depends on the values being contiguous from zero, and a future maintainer might not see that. The header already warns that inserting or reordering members renumbers later ones. I will extend it to say that the name lookups depend on that numbering, and that an explicit, gapped value would send names to the wrong index. The header also says "no methods or shared state appear here", which is no longer true, so it has to be rewritten. The DecisionPoint comment says renaming a member changes any text built from ToString. That stays true and now applies equally to ToName, so I will say so there.

Tests should pin down that ToName(v) == v.ToString() for every value from Enum.GetValues of each of the five enums. That catches a future member given an explicit, gapped value, unless every value from the gap onward lies past the end of the array. They should also check one value just past the end and one negative value, so the fallback stays equal to ToString. A simple allocation check around a loop of ToName calls would show that the hot path no longer allocates, if the test setup allows one.

After this, the call sites, the DeltaDNA controller first, can swap .ToString() for .ToName(). That is a separate change in those files. This one only provides the cheap path and keeps the old one working.

@@ -1,8 +1,10 @@
 /*
- * Declares enums and one serializable struct that hold named values only. No methods or shared
- * state appear here, so these types only shape the values that other code passes around. Enum
- * members without explicit values are numbered from zero in declaration order, so inserting or
- * reordering members changes the number behind every later member.
+ * Declares enums and one serializable struct that hold named values, plus small extension classes
+ * for the analytics enums. Each extension class reads its enum's member names once into a private
+ * read-only array and exposes ToName, which returns the same text as ToString without boxing or
+ * allocating. Enum members without explicit values are numbered from zero in declaration order,
+ * so inserting or reordering members changes the number behind every later member. The ToName
+ * lookups index by that number, so the analytics enums must stay numbered from zero without gaps.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,20 @@
     Restored,
     Upgrade,
     BuildWithDiamonds
+}
+
+public static class AnalyticsBuildingActionExtensions
+{
+    private static readonly string[] Names = Enum.GetNames(typeof(AnalyticsBuildingAction));
+
+    /// <summary>
+    /// Returns the same text as ToString without boxing; undeclared values fall back to ToString.
+    /// </summary>
+    public static string ToName(this AnalyticsBuildingAction value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+    }
 }
 
 public enum AnalyticsFunnel
@@ -39,6 +55,20 @@
     StarterPack
 }
 
+public static class AnalyticsFunnelExtensions
+{
+    private static readonly string[] Names = Enum.GetNames(typeof(AnalyticsFunnel));
+
+    /// <summary>
+    /// Returns the same text as ToString without boxing; undeclared values fall back to ToString.
+    /// </summary>
+    public static string ToName(this AnalyticsFunnel value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+    }
+}
+
 /// <summary>
 /// Serializable lets Unity store this struct's fields on assets and components and show them in the
 /// Inspector.
@@ -72,8 +102,8 @@
 }
 
 /// <summary>
-/// ToString on a member returns its name exactly as spelled, so renaming a member changes any text
-/// built from it.
+/// ToString on a member returns its name exactly as spelled, and so does ToName, so renaming a
+/// member changes any text built from it either way.
 /// </summary>
 public enum DecisionPoint
 {
@@ -126,6 +156,24 @@
     concierge_config
 }
 
+public static class DecisionPointExtensions
+{
+    /// <summary>
+    /// Member names indexed by numeric value, read once so that naming a decision point does not
+    /// box the value and look the name up again on every call.
+    /// </summary>
+    private static readonly string[] Names = Enum.GetNames(typeof(DecisionPoint));
+
+    /// <summary>
+    /// Returns the same text as ToString without boxing; undeclared values fall back to ToString.
+    /// </summary>
+    public static string ToName(this DecisionPoint value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+    }
+}
+
 public enum DeltaDNAEvent
 {
     smallTalkStarted,
@@ -161,8 +209,40 @@
     concierge_order_claimed
 }
 
+public static class DeltaDNAEventExtensions
+{
+    /// <summary>
+    /// Member names indexed by numeric value, read once so that reporting an event does not box the
+    /// value and look the name up again on every call.
+    /// </summary>
+    private static readonly string[] Names = Enum.GetNames(typeof(DeltaDNAEvent));
+
+    /// <summary>
+    /// Returns the same text as ToString without boxing; undeclared values fall back to ToString.
+    /// </summary>
+    public static string ToName(this DeltaDNAEvent value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+    }
+}
+
 public enum EconomyItem
 {
     enhancement,
     voucher
 }
+
+public static class EconomyItemExtensions
+{
+    private static readonly string[] Names = Enum.GetNames(typeof(EconomyItem));
+
+    /// <summary>
+    /// Returns the same text as ToString without boxing; undeclared values fall back to ToString.
+    /// </summary>
+    public static string ToName(this EconomyItem value)
+    {
+        int index = (int)value;
+        return index >= 0 && index < Names.Length ? Names[index] : value.ToString();
+    }
+}
